League event rows should always appear newest first. Today the order compares times as text, so times with different digit counts land in the wrong order, and the ordering is only set up after the list is filled, so the first layout can miss it.

SortByNameRev orders rows with string.Compare on the swapped names, and each log entry's row name begins with the row's raw time followed by an underscore. Text comparison works only while all times have the same number of digits. For a named "100_x" and b named "99_x", it compares "99_x" with "100_x", gets a positive result and puts the older row on top. Separately, Awake calls setLeagueEventInfo first and assigns Event_Grid.onCustomSort last. That call probably fills the grid and reaches Event_Grid.Reposition(), so the first layout would run without the custom sort. Whether a later layout pass hides this depends on the grid component, and I do not want the order to rest on that.

I want the comparison to read the part before the first underscore as a number and compare those values, still swapped so the larger time comes first. For "100_x" against "99_x" it then compares 99 with 100, returns a negative result and puts "100_x" on top. "20_x" against "19_x" is negative both before and after, so the case that already works keeps its order. Zero-padding the names would also fix the text order, but it needs a guessed width and changes the row names, which other code may look at. I parse as double because the type of the time is not evident here, and that covers whole and fractional values alike.

Some names need care. If either name has no readable time, the whole-name comparison still decides, exactly as now. The same fallback applies when the two numbers are equal. That also helps with very long whole numbers that a double cannot tell apart, since with equal digit counts the text comparison orders them correctly. Two rows with identical names still compare as equal, so their relative order stays unspecified.

For the timing problem I assign the sort directly before Event_Grid.Reposition(), where the dependency is plain to see, instead of only moving it up in Awake. SortByNameRev stays public with the same signature. A test should pin "100_x" ahead of "99_x", "20_x" ahead of "19_x", the unchanged result for names without a time, and the row order straight after the first layout. The grid's own sorting mode probably has to be set to custom in the prefab, which still has to be checked.

@@ -22,14 +22,23 @@
 	void Awake () {
 		setLeagueEventInfo();
 		SetupButtonEvent();
-
-		// Grid by name
-		Event_Grid.onCustomSort = SortByNameRev;
 	}
 	// Reverse sort
 	public int SortByNameRev(Transform a, Transform b) {
-		// Arguments are swapped to reverse the order, so a row named "20_x" sorts ahead of "19_x".
+		// Arguments are swapped to reverse the order. Times compare as numbers, so a row named
+		// "100_x" sorts ahead of "99_x".
+		double timeA, timeB;
+		if (TryGetRowTime(a.name, out timeA) && TryGetRowTime(b.name, out timeB)) {
+			int order = timeB.CompareTo(timeA);
+			if (order != 0) { return order; }
+		}
+		// Equal times, or a row without one, fall back to the whole name.
 		return string.Compare(b.name, a.name);
+	}
+
+	// Reads the time in front of the first underscore of a row name.
+	private static bool TryGetRowTime(string rowName, out double time) {
+		return double.TryParse(rowName.Split('_')[0], out time);
 	}
 
 	private void setLeagueEventInfo(){
@@ -49,6 +58,8 @@
 				scrollViewInfoObject.setUpdateData(localTime.ToString("yyyy/MM/dd HH:mm"), log[i].content);
 			}
 		}
+		// The sort has to be in place before the grid lays out the rows.
+		Event_Grid.onCustomSort = SortByNameRev;
 		// 重新排際
 		Event_Grid.Reposition();
 		#region 固定物件設定
